The fluid property form spells out the same steps again and again. Each value in a result row repeats its own round-then-format sequence, and the column visibility code sets every results column by hand, with separate branches that list the same columns for different fluids. A change to how numbers are displayed, or to which columns belong together, has to be made in many places, and one missed line gives a row or grid that disagrees with itself. Please remove this repetition. Displayed texts, column visibility for every kind of fluid, and existing calls must stay exactly as they are.

The repetition comes in two kinds, and both sit between the fluid data and what the grid shows. GetFluidPropertyResult turns readings into text, and UpdateColumnVisibility and UpdatePropertyColumns decide which columns appear. Neither does anything complicated, but each writes its one small rule out in full every time it applies it, so outside the comments the rule itself is never stated anywhere.

For the text, the rule is: convert to the unit to be shown, round to a number of digits, then format with an "n" format of the same number of digits. It appears sixteen times: the molar vapour fraction, the temperature, the enthalpy, the latent heat, and four properties each for bulk, liquid and vapour. The temperature takes the longest route, through a separately declared double and a txtTemp variable that is used only once. Nothing ties the digits given to Math.Round to the digits in the format string, except that every line happens to pair decimals with format, or roundVaporQuality with format2.

For the columns, UpdatePropertyColumns lists the same eight names in both branches of its first condition, then the same three names in both branches of the second, then one name twice in the last. What differs between branches is only the boolean. That hides the real rule, and it means a new liquid column, say, needs adding to two lists. Forgetting the second one would leave the column with whatever visibility the previous fluid gave it.

I want one private static helper that takes a value and a digit count, rounds, and formats with the matching "n" format. Taking the digit count instead of a format string is deliberate: both the rounding and the format derive from one number, so they cannot drift apart. It also lets the molar fraction use the same helper with roundVaporQuality, where a helper fixed to decimals would leave that line as an exception.

The explicit rounding has to survive, even though the format rounds as well. Math.Round with a digit count sends exact midpoints to the even neighbour, while numeric formatting sends them away from zero. Take 2.0625, which a double holds exactly, with three digits: Math.Round gives 2.062 and the text is "2.062", whereas formatting alone gives "2.063". Dropping the rounding as redundant would therefore change some displayed values. An ordinary reading such as 1234.5678 gives "1,234.568" in an invariant-style culture under the present lines, and the helper gives the same, since it performs the same two operations in the same order.

Two values must not go through the helper. The mass vapour fraction is formatted directly with format2, and the surface tension directly with format; neither is rounded first. Sending them through the helper would look tidy, but it would move the same midpoint cases, so a mass fraction that lands exactly on a half could print differently. They stay as they are, which also means format and format2 are still needed in the method.

I consider going further with the twelve group lines, for instance fetching the density once and reading Bulk, Liquid and Vapor from it. That changes how often the fluid is queried, which is a separate question from repeated text, and probably depends on what those getters cost. I leave each line making its own request to the fluid under its own temperature test, and only the wrapping around the converted value goes. The tests themselves stay as written: bulk needs the temperature at or above dewTemp and at or below bubTemp, liquid needs only the upper limit, vapour only the lower.

For the columns I want a small instance helper that takes one visibility and any number of column names. A params array suits the calls, because the groups hold four, two and one names. A lookup table of names to conditions would be another way, but with a handful of groups it would add a structure to learn and push the conditions away from the comments that explain them.

The conditions then need to be written as booleans without changing the outcome. The first four columns are visible when the fluid is not single-phase, or when IsLiquidPropsValid holds; the next four follow IsVaporPropsValid in the same way. Single-phase here means that multiCompFluid is not null and IsSinglePhase is true, exactly as in the present condition. With no fluid, that flag is false, so the or-expression is true before the validity property is reached, and a null fluid is never dereferenced.

Working through cases confirms it. For a single-phase fluid with IsLiquidPropsValid true and IsVaporPropsValid false, the present lines show the columns from 40464 to 40521 and hide those from 40543 to 40600; the new expressions give true for the first group and false for the second. For a null fluid the present lines show all eight and hide the columns for 40622, 40637 and 40654; the new ones give true for both groups, and false for the two conditions that start with the null check. The column for 40675 depends on an is test, which is already false for null, so it needs no extra guard.

UpdateColumnVisibility keeps its logic: it starts from showPropsCheck.Checked and forces false for a single-phase fluid. Only its four assignments become one call. I do not fold the method into UpdatePropertyColumns, because the saving code calls the two separately and the constructor reaches the check-box handler on its own. Both methods stay private, parameterless and under their current names, and GetFluidPropertyResult keeps its signature, because other parts of the form call overloads of that name.

Two small differences exist beneath the surface. The validity and phase properties are read once per update instead of once per column, and the column names of a group are looked up together before the first column is touched. These properties are probably plain flags, so nobody should notice. A name missing from the grid still fails on the same null column access; I do not want the helper to skip it quietly, since that would hide a real mistake. The formatting helper takes a double, which the existing conversions presumably return, as the temperature already does; that is worth checking when it is compiled.

Tests should pin the text first. For one fluid and unit system, I would compare every field of a row below the dew temperature, between the two limits, exactly on each limit, and above the bubble temperature, including the fields that stay unassigned. A midpoint such as 2.0625 should be among the readings, because it is the case that notices a lost rounding step. The mass fraction deserves its own midpoint case, to show that it is still formatted without being rounded first.

For the grid, a table of cases is enough: no fluid, a multi-phase fluid, a single-phase fluid with each combination of liquid and vapour validity, and a MultiCompFluidRaw. Each case should check the visibility of all sixteen columns with the check box on and off. Switching from a single-phase fluid to none matters most, because it shows that columns hidden earlier come back and that nothing is left over from the previous fluid.

@@ -52,7 +52,6 @@
         // "n" formats add group separators, so 1234.5 with three decimals gives "1,234.500" in an
         // invariant-style culture. The vapour fractions use roundVaporQuality digits instead.
         string format = string.Concat("n", decimals), format2 = string.Concat("n", roundVaporQuality);
-        double temperature;
         Temperature dewTemp, bubTemp;
         FluidPropertyResult result = new FluidPropertyResult();
         result.IsDewOrBub = dewOrBub;
@@ -60,7 +59,7 @@
         result.PhFrac = phFrac.Convert(VaporFractionType.Molar, fluid);
         // The molar fraction is rounded before it is formatted. The mass fraction is only
         // formatted, and the format rounds it to the same digits for display.
-        result.MolarVaporFraction = Math.Round(phFrac.Convert(VaporFractionType.Molar, fluid), roundVaporQuality).ToString(format2);
+        result.MolarVaporFraction = FormatRounded(phFrac.Convert(VaporFractionType.Molar, fluid), roundVaporQuality);
         result.MassVaporFraction = phFrac.Convert(VaporFractionType.Mass, fluid).ToString(format2);
         dewTemp = fluid.GetDewTemperature();
         bubTemp = fluid.GetBubTemperature();
@@ -69,19 +68,16 @@
         result.SurfaceTension = fluid.GetSurfaceTension(temp, phFrac).ToString(format);
         // The displayed temperature is rounded to three decimals in the unit system's default
         // unit, while TempC keeps the unrounded Celsius value.
-        temperature = Math.Round(temp.Convert(unitSystem.DefaultTemperature), decimals);
-        var txtTemp = temperature.ToString(format);
-        result.Temperature = txtTemp;
+        result.Temperature = FormatRounded(temp.Convert(unitSystem.DefaultTemperature), decimals);
         // Enthalpy is only filled for fluids that are not single-phase. Latent heat also needs the
         // temperature inside the dew–bubble range, with both ends included.
         if (!fluid.IsSinglePhase)
         {
             LatentHeatProfile enthalpyResult = fluid.GetEnthalpy(temp, phFrac);
-            result.Enthalpy = Math.Round(enthalpyResult.FinalHeat.Convert(unitSystem.DefaultSpecificHeat), decimals).ToString(format);
+            result.Enthalpy = FormatRounded(enthalpyResult.FinalHeat.Convert(unitSystem.DefaultSpecificHeat), decimals);
             if (temp >= dewTemp && temp <= bubTemp)
             {
-                result.LatentHeat = Math.Round(enthalpyResult.HeatDelta.Convert(unitSystem.DefaultSpecificHeat),
-                decimals).ToString(format);
+                result.LatentHeat = FormatRounded(enthalpyResult.HeatDelta.Convert(unitSystem.DefaultSpecificHeat), decimals);
             }
         }
         // Bulk values need the temperature inside both limits, with both ends included.
@@ -89,24 +85,24 @@
         // at or above the dew temperature. A row can therefore carry any mix of the three groups.
         if (temp >= dewTemp && temp <= bubTemp)
         {
-            result.BulkDensity = Math.Round(fluid.GetDensity(temp, phFrac).Bulk.Convert(unitSystem.DefaultDensity), decimals).ToString(format);
-            result.BulkHeatCapacity = Math.Round(fluid.GetSpecificHeat(temp, phFrac).Bulk.Convert(unitSystem.DefaultSpecificHeat), decimals).ToString(format);
-            result.BulkThermalCond = Math.Round(fluid.GetThermalConductivity(temp, phFrac).Bulk.Convert(unitSystem.DefaultThermalConductivity), decimals).ToString(format);
-            result.BulkViscosity = Math.Round(fluid.GetViscosity(temp, phFrac).Bulk.Convert(unitSystem.DefaultViscosity), decimals).ToString(format);
+            result.BulkDensity = FormatRounded(fluid.GetDensity(temp, phFrac).Bulk.Convert(unitSystem.DefaultDensity), decimals);
+            result.BulkHeatCapacity = FormatRounded(fluid.GetSpecificHeat(temp, phFrac).Bulk.Convert(unitSystem.DefaultSpecificHeat), decimals);
+            result.BulkThermalCond = FormatRounded(fluid.GetThermalConductivity(temp, phFrac).Bulk.Convert(unitSystem.DefaultThermalConductivity), decimals);
+            result.BulkViscosity = FormatRounded(fluid.GetViscosity(temp, phFrac).Bulk.Convert(unitSystem.DefaultViscosity), decimals);
         }
         if (temp <= bubTemp)
         {
-            result.LiqDensity = Math.Round(fluid.GetDensity(temp, phFrac).Liquid.Convert(unitSystem.DefaultDensity), decimals).ToString(format);
-            result.LiqHeatCapacity = Math.Round(fluid.GetSpecificHeat(temp, phFrac).Liquid.Convert(unitSystem.DefaultSpecificHeat), decimals).ToString(format);
-            result.LiqThermalCond = Math.Round(fluid.GetThermalConductivity(temp, phFrac).Liquid.Convert(unitSystem.DefaultThermalConductivity), decimals).ToString(format);
-            result.LiqViscosity = Math.Round(fluid.GetViscosity(temp, phFrac).Liquid.Convert(unitSystem.DefaultViscosity), decimals).ToString(format);
+            result.LiqDensity = FormatRounded(fluid.GetDensity(temp, phFrac).Liquid.Convert(unitSystem.DefaultDensity), decimals);
+            result.LiqHeatCapacity = FormatRounded(fluid.GetSpecificHeat(temp, phFrac).Liquid.Convert(unitSystem.DefaultSpecificHeat), decimals);
+            result.LiqThermalCond = FormatRounded(fluid.GetThermalConductivity(temp, phFrac).Liquid.Convert(unitSystem.DefaultThermalConductivity), decimals);
+            result.LiqViscosity = FormatRounded(fluid.GetViscosity(temp, phFrac).Liquid.Convert(unitSystem.DefaultViscosity), decimals);
         }
         if (temp >= dewTemp)
         {
-            result.VapDensity = Math.Round(fluid.GetDensity(temp, phFrac).Vapor.Convert(unitSystem.DefaultDensity), decimals).ToString(format);
-            result.VapHeatCapacity = Math.Round(fluid.GetSpecificHeat(temp, phFrac).Vapor.Convert(unitSystem.DefaultSpecificHeat), decimals).ToString(format);
-            result.VapThermalCond = Math.Round(fluid.GetThermalConductivity(temp, phFrac).Vapor.Convert(unitSystem.DefaultThermalConductivity), decimals).ToString(format);
-            result.VapViscosity = Math.Round(fluid.GetViscosity(temp, phFrac).Vapor.Convert(unitSystem.DefaultViscosity), decimals).ToString(format);
+            result.VapDensity = FormatRounded(fluid.GetDensity(temp, phFrac).Vapor.Convert(unitSystem.DefaultDensity), decimals);
+            result.VapHeatCapacity = FormatRounded(fluid.GetSpecificHeat(temp, phFrac).Vapor.Convert(unitSystem.DefaultSpecificHeat), decimals);
+            result.VapThermalCond = FormatRounded(fluid.GetThermalConductivity(temp, phFrac).Vapor.Convert(unitSystem.DefaultThermalConductivity), decimals);
+            result.VapViscosity = FormatRounded(fluid.GetViscosity(temp, phFrac).Vapor.Convert(unitSystem.DefaultViscosity), decimals);
         }
         // Uses a strict comparison, so a temperature exactly at the bubble temperature keeps its
         // surface tension.
@@ -115,6 +111,15 @@
             result.SurfaceTension = string.Empty;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Rounds first and then formats with the same number of digits. Math.Round sends exact
+    /// midpoints to the even digit, so formatting alone could give a different text.
+    /// </summary>
+    private static string FormatRounded(double value, int digits)
+    {
+        return Math.Round(value, digits).ToString(string.Concat("n", digits));
     }
 
     /// <summary>
@@ -227,10 +232,8 @@
         bool visible = showPropsCheck.Checked;
         if (multiCompFluid != null && multiCompFluid.IsSinglePhase)
             visible = false;
-        resultsGrid.Columns[StringTable.tne(40381)].Visible = visible;
-        resultsGrid.Columns[StringTable.tne(40399)].Visible = visible;
-        resultsGrid.Columns[StringTable.tne(40419)].Visible = visible;
-        resultsGrid.Columns[StringTable.tne(40441)].Visible = visible;
+        SetColumnsVisible(visible, StringTable.tne(40381), StringTable.tne(40399),
+            StringTable.tne(40419), StringTable.tne(40441));
     }
 
     /// <summary>
@@ -239,48 +242,30 @@
     /// </summary>
     private void UpdatePropertyColumns()
     {
-        if (multiCompFluid != null && multiCompFluid.IsSinglePhase)
-        {
-            resultsGrid.Columns[StringTable.tne(40464)].Visible = multiCompFluid.IsLiquidPropsValid;
-            resultsGrid.Columns[StringTable.tne(40481)].Visible = multiCompFluid.IsLiquidPropsValid;
-            resultsGrid.Columns[StringTable.tne(40500)].Visible = multiCompFluid.IsLiquidPropsValid;
-            resultsGrid.Columns[StringTable.tne(40521)].Visible = multiCompFluid.IsLiquidPropsValid;
-            resultsGrid.Columns[StringTable.tne(40543)].Visible = multiCompFluid.IsVaporPropsValid;
-            resultsGrid.Columns[StringTable.tne(40560)].Visible = multiCompFluid.IsVaporPropsValid;
-            resultsGrid.Columns[StringTable.tne(40579)].Visible = multiCompFluid.IsVaporPropsValid;
-            resultsGrid.Columns[StringTable.tne(40600)].Visible = multiCompFluid.IsVaporPropsValid;
-        }
-        else
-        {
-            resultsGrid.Columns[StringTable.tne(40464)].Visible = true;
-            resultsGrid.Columns[StringTable.tne(40481)].Visible = true;
-            resultsGrid.Columns[StringTable.tne(40500)].Visible = true;
-            resultsGrid.Columns[StringTable.tne(40521)].Visible = true;
-            resultsGrid.Columns[StringTable.tne(40543)].Visible = true;
-            resultsGrid.Columns[StringTable.tne(40560)].Visible = true;
-            resultsGrid.Columns[StringTable.tne(40579)].Visible = true;
-            resultsGrid.Columns[StringTable.tne(40600)].Visible = true;
-        }
+        bool singlePhase = multiCompFluid != null && multiCompFluid.IsSinglePhase;
+        SetColumnsVisible(!singlePhase || multiCompFluid.IsLiquidPropsValid, StringTable.tne(40464),
+            StringTable.tne(40481), StringTable.tne(40500), StringTable.tne(40521));
+        SetColumnsVisible(!singlePhase || multiCompFluid.IsVaporPropsValid, StringTable.tne(40543),
+            StringTable.tne(40560), StringTable.tne(40579), StringTable.tne(40600));
 
         // Two columns follow IsTwoPhase and one follows HasSurfaceTension. All three are hidden
         // when no fluid is loaded.
-        if (multiCompFluid != null)
-        {
-            resultsGrid.Columns[StringTable.tne(40622)].Visible = multiCompFluid.IsTwoPhase;
-            resultsGrid.Columns[StringTable.tne(40637)].Visible = multiCompFluid.IsTwoPhase;
-            resultsGrid.Columns[StringTable.tne(40654)].Visible = multiCompFluid.HasSurfaceTension;
-        }
-        else
-        {
-            resultsGrid.Columns[StringTable.tne(40654)].Visible = false;
-            resultsGrid.Columns[StringTable.tne(40622)].Visible = false;
-            resultsGrid.Columns[StringTable.tne(40637)].Visible = false;
-        }
+        SetColumnsVisible(multiCompFluid != null && multiCompFluid.IsTwoPhase,
+            StringTable.tne(40622), StringTable.tne(40637));
+        SetColumnsVisible(multiCompFluid != null && multiCompFluid.HasSurfaceTension, StringTable.tne(40654));
 
         // This column is shown only when the fluid is a MultiCompFluidRaw instance; a null fluid
         // hides it.
-        if (multiCompFluid is Fluids.MultiCompFluidRaw) resultsGrid.Columns[StringTable.tne(40675)].Visible = true;
-        else resultsGrid.Columns[StringTable.tne(40675)].Visible = false;
+        SetColumnsVisible(multiCompFluid is Fluids.MultiCompFluidRaw, StringTable.tne(40675));
+    }
+
+    /// <summary>
+    /// Gives every named results column the same visibility. Each name must exist in the grid.
+    /// </summary>
+    private void SetColumnsVisible(bool visible, params string[] columnNames)
+    {
+        foreach (string columnName in columnNames)
+            resultsGrid.Columns[columnName].Visible = visible;
     }
 
     #endregion
